Let an operator trim a temperature transmitter in a temperature unit other than the sensor's own. Today the device accepts a conform unit for trimming, but the HART ID it finds never reaches the public HartConformUnitID. Nothing relates trim values in the two units either, so points in °F can be held against limits in °C unnoticed. Choosing a conform unit should update HartConformUnitID. The device should convert trim points both ways, give each sensor's trim limits and minimum span in the chosen unit, and say whether entered points are acceptable, and if not, why.

The class already knows about two units during a trim. TargetTrimSensorUnitID is the HART unit of the sensor, and ConformTrimUnit is the unit the operator works in. What is missing is anything that joins them. The ConformTrimUnit setter stores the unit and asks HUnitMaps.GetHartUnitId for its HART ID, and then the result goes nowhere a caller can reach.

The cause of that first gap is plain duplication. The setter writes the protected field hartConformUnitID, while the public HartConformUnitID is an auto-property with storage of its own. If a screen picks degrees Fahrenheit through ConformTrimUnit and then reads HartConformUnitID, it gets 0 unless somebody assigned the property by hand. The field and the property describe the same thing, so I back the property with the field instead of writing both in the setter, which would leave two copies to drift apart again.

This has one visible consequence. A value assigned to HartConformUnitID directly is now replaced when ConformTrimUnit is set afterwards, where today the two coexist. I think that is right, because the last choice made should win, but any screen that assigns both should be checked for order. The reverse direction stays one-way: assigning the ID does not change ConformTrimUnit, and I say so in a comment on the property.

The second gap is arithmetic. The UI helper sets TargetTrimSensorUnitID from SensorUnit01, so the target ID is the unit the sensor's numbers are in. The trim points and limits are plain floats with no unit attached, and a caller who holds °F input against them has to know the conversion itself. The device has both IDs, so it is the natural owner of that conversion.

I considered leaning on the system unit objects, since TargetTrimSensorSystemUnit and ConformTrimUnit are both there. The lines I work with only use a unit's Id, though, and I do not want to assume what else those types offer. The four HART temperature codes 32 to 35 are already named in supportUnits, and their relations are fixed physics. Two small static tables cover them: the size of a degree in kelvin, and the reading at absolute zero.

A position on the scale and a difference between two positions must not be converted alike. A limit of 100 °C becomes 212 °F, while a minimum span of 10 °C becomes 18 °F, not 50 °F. The private helper therefore takes an isSpan flag and leaves the zero offsets out when it is set. Mixing these up is the easiest mistake for a caller to make today, which is another reason to keep the minimum span conversion in here.

Not every pair of units can be converted. A sensor in mV or Ω has no fixed relation to a temperature without its curve, so IsTrimUnitConvertible is true only when both IDs are temperature units, or when they are equal and not 0. The equal case matters for a millivolt sensor: a caller can set HartConformUnitID to 36 and still have its points checked. An ID of 0 on both sides means nothing has been chosen, and I prefer refusing to guessing that the numbers already match.

Take a sensor in °C with trim limits of -200 and 850 and a minimum span of 10, with °F as the conform unit, assuming the unit map gives 33 for it. Under the present lines HartConformUnitID stays at 0 and the caller has only the raw numbers. If the operator enters 32 and 45, the difference of 13 looks larger than 10 and a naive comparison lets it through. Under the new lines GetTrimLimits gives -328, 1562 and 18, and CheckTrimPoints returns SpanTooSmall, because 13 °F is less than 18 °F.

The same naive comparison also fails the other way. An upper point of 1000 °F lies above 850 when the units are ignored, yet it is about 538 °C and well inside the range. With the new lines it is compared with 1562 and accepted. So the check has to prevent wrong refusals as well as wrong approvals, and a test should cover both directions.

I compare in the conform unit and not in the sensor's unit. GetTrimLimits hands the caller exactly the floats that the check uses, so an operator who enters the limit it returned is never refused because a value drifted on its way back through the conversion. The span needs separate care, because 16.3 minus 6.3 in single precision comes out slightly under 10. A tolerance of one millionth of the larger point absorbs that and is far below anything a trim could resolve.

The trim properties are plain virtual auto-properties here, so a device that does not supply them reports 0 for both limits. I treat an upper limit that is not above the lower one as no limits at all, and the check answers LimitsNotAvailable instead of calling every point out of range. The same comparison catches NaN. A minimum span that is NaN or not positive becomes 0, meaning the device asks for no minimum, but the upper point must still lie above the lower one.

Overrides of these properties probably talk to the hardware, so GetTrimLimits reads each one once into a local and lets any HartException reach the caller. It also refuses an inconvertible unit pair before it reads the limits. The finer min and max limit properties are left out, and the method's comment says so, because I am not certain that every device means the same thing by them. GetTrimLimits is virtual, so a device with narrower bounds can apply them there.

The trim points themselves keep their meaning: assigning SensorLowerTrimPoint01 still takes a number in the sensor's unit and does not validate it. I did think about checking inside the setters, but derived devices override them, and existing callers would meet refusals they do not expect. A caller converts with ConvertTrimPointToSensorUnit once the check says Valid. Because there is only one target unit for the whole device, it has to be set for the sensor being trimmed, which the comments state.

Tests should pin HartConformUnitID following ConformTrimUnit, 100 °C to 212 °F and back, and a kelvin to Rankine pair. They should also pin the 18 °F span, a point exactly on a converted limit, and the 16.3 and 6.3 pair against a span of 10. Beyond those I want cases for mV against °C giving UnitNotConvertible, for default limits giving LimitsNotAvailable, for NaN input, and for a sensor number of 3 throwing from GetTrimLimits.

@@ -7,7 +7,9 @@
  * ManagerPropertyHartError turns a failed read or write into a HartException with a readable
  * message. Most capability members return neutral defaults (false, empty, null, Unknown), so
  * concrete devices supply real behavior by overriding them, while the trim unit setters keep a
- * HART unit ID and its mapped system unit in step through HUnitMaps.
+ * HART unit ID and its mapped system unit in step through HUnitMaps. Trim points and limits are
+ * held in the sensor's unit; the trim helpers convert them to and from the conform unit chosen for
+ * the operator and check entered points against the limits of the selected sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
     public  class HartTemperatureTransmitterDevice : HartDDDevice
     {
         #region Members
+
+        /// <summary>
+        /// Outcome of checking trim points entered in the conform unit.
+        /// </summary>
+        public enum TrimPointStatus
+        {
+            /// <summary>
+            /// The points lie inside the trim limits and are far enough apart.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// At least one point is NaN.
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// The sensor unit and the conform unit cannot be converted into each other.
+            /// </summary>
+            UnitNotConvertible,
+            /// <summary>
+            /// The device does not supply a usable pair of trim limits.
+            /// </summary>
+            LimitsNotAvailable,
+            /// <summary>
+            /// The point of a single-point trim lies outside the trim limits.
+            /// </summary>
+            PointOutOfLimits,
+            /// <summary>
+            /// The lower point of a two-point trim lies outside the trim limits.
+            /// </summary>
+            LowerPointOutOfLimits,
+            /// <summary>
+            /// The upper point of a two-point trim lies outside the trim limits.
+            /// </summary>
+            UpperPointOutOfLimits,
+            /// <summary>
+            /// The upper point is not above the lower one by at least the minimum trim span.
+            /// </summary>
+            SpanTooSmall
+        }
 
         /// <summary>
         /// Public delegate field that starts null, so any code raising it has to check for null
@@ -109,8 +150,8 @@
             TemperatureSensorsCommandParsers = new Dictionary<byte, CommandParserHandler>(10);
        
         /// <summary>
-        /// Written only by the ConformTrimUnit setter, which passes it as an out argument to
-        /// HUnitMaps.GetHartUnitId.
+        /// HART ID of the conform unit, stored behind HartConformUnitID. The ConformTrimUnit setter
+        /// fills it through HUnitMaps.GetHartUnitId; 0 means that no conform unit is known.
         /// </summary>
         protected UInt16 hartConformUnitID = 0;
         /// <summary>
@@ -130,6 +171,22 @@
         protected Dictionary<byte, string> supportUnits = new Dictionary<byte, string> {
             {32,"°C" },{33,"°F" },{34,"°R" },{35,"K" },
             {36,"mV" },{37,"Ω" },{250,"Not Used" },
+        };
+
+        /// <summary>
+        /// Size of one degree in kelvin for each HART temperature unit. Only the units listed here
+        /// can be converted into each other.
+        /// </summary>
+        private static readonly Dictionary<UInt16, double> temperatureUnitScales = new Dictionary<UInt16, double> {
+            {32, 1.0 },{33, 5.0 / 9.0 },{34, 5.0 / 9.0 },{35, 1.0 },
+        };
+
+        /// <summary>
+        /// Reading at absolute zero for each HART temperature unit, with the same keys as
+        /// temperatureUnitScales.
+        /// </summary>
+        private static readonly Dictionary<UInt16, double> temperatureUnitZeros = new Dictionary<UInt16, double> {
+            {32, -273.15 },{33, -459.67 },{34, 0.0 },{35, 0.0 },
         };
 
         /// <summary>
@@ -286,6 +343,92 @@
             // "unit;URV;LRV" string array and return true.
             trimInfo = null;
             return false;
+        }
+
+        /// <summary>
+        /// Converts a trim point or limit from the sensor's unit to the conform unit.
+        /// </summary>
+        /// <returns>false with NaN if the two units cannot be converted</returns>
+        public bool ConvertTrimPointToConformUnit(float sensorValue, out float conformValue)
+        {
+            if (!IsTrimUnitConvertible)
+            {
+                conformValue = Single.NaN;
+                return false;
+            }
+            conformValue = ConvertTrimUnit(sensorValue, targetTrimSensorUnitID, hartConformUnitID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a trim point from the conform unit to the sensor's unit, which is the unit the
+        /// trim point properties expect.
+        /// </summary>
+        /// <returns>false with NaN if the two units cannot be converted</returns>
+        public bool ConvertTrimPointToSensorUnit(float conformValue, out float sensorValue)
+        {
+            if (!IsTrimUnitConvertible)
+            {
+                sensorValue = Single.NaN;
+                return false;
+            }
+            sensorValue = ConvertTrimUnit(conformValue, hartConformUnitID, targetTrimSensorUnitID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the trim limits and the minimum trim span of a sensor in the conform unit.
+        /// TargetTrimSensorUnitID must hold the unit of that sensor. The finer min and max limit
+        /// properties are not consulted; a device with narrower bounds can override this method.
+        /// </summary>
+        /// <param name="sensorNo">1 or 2</param>
+        /// <returns>false with NaN values if the units cannot be converted or the device supplies
+        /// no usable limits</returns>
+        public virtual bool GetTrimLimits(int sensorNo, out float lowerLimit, out float upperLimit, out float minSpan)
+        {
+            if (sensorNo != 1 && sensorNo != 2)
+                throw new ArgumentOutOfRangeException("sensorNo");
+
+            lowerLimit = Single.NaN;
+            upperLimit = Single.NaN;
+            minSpan = Single.NaN;
+            if (!IsTrimUnitConvertible)
+                return false;
+
+            // Each property is read once, because a derived device may fetch it from the hardware.
+            float lower = sensorNo == 1 ? SensorTrimLowerLimit01 : SensorTrimLowerLimit02;
+            float upper = sensorNo == 1 ? SensorTrimUpperLimit01 : SensorTrimUpperLimit02;
+            // Also false for NaN limits and for the 0/0 pair of a device that supplies none.
+            if (!(upper > lower))
+                return false;
+
+            float span = sensorNo == 1 ? SensorTrimMinSpan01 : SensorTrimMinSpan02;
+            // NaN or a value that is not positive means that no minimum is required.
+            if (!(span > 0))
+                span = 0;
+
+            lowerLimit = ConvertTrimUnit(lower, targetTrimSensorUnitID, hartConformUnitID, false);
+            upperLimit = ConvertTrimUnit(upper, targetTrimSensorUnitID, hartConformUnitID, false);
+            minSpan = ConvertTrimUnit(span, targetTrimSensorUnitID, hartConformUnitID, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between two units that IsTrimUnitConvertible has accepted. A span is a
+        /// difference of two readings, so the zero offsets of the units do not apply to it.
+        /// </summary>
+        private static float ConvertTrimUnit(float value, UInt16 fromUnitID, UInt16 toUnitID, bool isSpan)
+        {
+            if (fromUnitID == toUnitID)
+                return value;
+
+            double result = value;
+            if (!isSpan)
+                result -= temperatureUnitZeros[fromUnitID];
+            result = result * temperatureUnitScales[fromUnitID] / temperatureUnitScales[toUnitID];
+            if (!isSpan)
+                result += temperatureUnitZeros[toUnitID];
+            return (float)result;
         }
 
 
@@ -332,6 +475,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks both points of a two-point trim, given in the conform unit, against the trim
+        /// limits and the minimum trim span of the sensor. Nothing is written to the device.
+        /// </summary>
+        /// <param name="sensorNo">1 or 2</param>
+        public virtual TrimPointStatus CheckTrimPoints(int sensorNo, float lowerPoint, float upperPoint)
+        {
+            if (Single.IsNaN(lowerPoint) || Single.IsNaN(upperPoint))
+                return TrimPointStatus.NotANumber;
+            if (!IsTrimUnitConvertible)
+                return TrimPointStatus.UnitNotConvertible;
+
+            float lowerLimit, upperLimit, minSpan;
+            if (!GetTrimLimits(sensorNo, out lowerLimit, out upperLimit, out minSpan))
+                return TrimPointStatus.LimitsNotAvailable;
+
+            if (lowerPoint < lowerLimit || lowerPoint > upperLimit)
+                return TrimPointStatus.LowerPointOutOfLimits;
+            if (upperPoint < lowerLimit || upperPoint > upperLimit)
+                return TrimPointStatus.UpperPointOutOfLimits;
+
+            // The tolerance absorbs single precision rounding: 16.3 - 6.3 comes out just below 10.
+            double span = (double)upperPoint - lowerPoint;
+            double tolerance = Math.Max(Math.Abs(lowerPoint), Math.Abs(upperPoint)) * 1e-6;
+            if (span <= 0 || span < minSpan - tolerance)
+                return TrimPointStatus.SpanTooSmall;
+
+            return TrimPointStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the point of a single-point trim, given in the conform unit, against the trim
+        /// limits of the sensor. Nothing is written to the device.
+        /// </summary>
+        /// <param name="sensorNo">1 or 2</param>
+        public virtual TrimPointStatus CheckTrimSinglePoint(int sensorNo, float point)
+        {
+            if (Single.IsNaN(point))
+                return TrimPointStatus.NotANumber;
+            if (!IsTrimUnitConvertible)
+                return TrimPointStatus.UnitNotConvertible;
+
+            float lowerLimit, upperLimit, minSpan;
+            if (!GetTrimLimits(sensorNo, out lowerLimit, out upperLimit, out minSpan))
+                return TrimPointStatus.LimitsNotAvailable;
+
+            if (point < lowerLimit || point > upperLimit)
+                return TrimPointStatus.PointOutOfLimits;
+
+            return TrimPointStatus.Valid;
+        }
+
         #endregion
 
         #region Ctors 
@@ -597,7 +792,13 @@
         /// <summary>
         /// 转换单位UnitId
         /// </summary>
-        public UInt16 HartConformUnitID { get; set; }
+        public UInt16 HartConformUnitID
+        {
+            // Follows ConformTrimUnit. Setting the ID directly selects the unit used for the trim
+            // conversions but leaves ConformTrimUnit as it is.
+            get => hartConformUnitID;
+            set => hartConformUnitID = value;
+        }
 
 
         /// <summary>
@@ -626,6 +827,23 @@
             // Read-only. It changes only as a side effect of setting TargetTrimSensorUnitID.
             get => targetTrimSensorSystemUnit;
         }
+
+        /// <summary>
+        /// Tells whether trim values can be converted between the sensor unit and the conform unit.
+        /// </summary>
+        public bool IsTrimUnitConvertible
+        {
+            get
+            {
+                // Equal units need no conversion, so mV or Ω is accepted on both sides. 0 means
+                // that no unit has been chosen yet.
+                if (targetTrimSensorUnitID == hartConformUnitID)
+                    return targetTrimSensorUnitID != 0;
+
+                return temperatureUnitScales.ContainsKey(targetTrimSensorUnitID)
+                    && temperatureUnitScales.ContainsKey(hartConformUnitID);
+            }
+        }
         /// <summary>
         /// 转换UI的Unit， 直接为XmasCE.Application.Core.TemperatureUnit, ElectricUnit, ResistanceUnit
         /// </summary>
@@ -639,9 +857,9 @@
                 if (value != null)
                 {
                     conformTrimUnit = value;
-                    // The HART ID found for the unit's Id is written to the protected
-                    // hartConformUnitID field, which is storage separate from the public
-                    // auto-property HartConformUnitID.
+                    // The HART ID found for the unit's Id is written to the field behind
+                    // HartConformUnitID, so it replaces any ID assigned there before and takes
+                    // effect in the trim conversions at once.
                     HUnitMaps.GetHartUnitId(value.Id, out hartConformUnitID);
                 }
             }
@@ -657,7 +875,9 @@
         /// <summary>
         /// Trim points, limits and single-point values below are plain virtual auto-properties,
         /// separate from the matching _iSensor_Trim fields; derived devices that talk to hardware
-        /// override them.
+        /// override them. All of them are in the sensor's unit and are not checked when assigned:
+        /// use CheckTrimPoints or CheckTrimSinglePoint on values entered in the conform unit, then
+        /// ConvertTrimPointToSensorUnit before assigning them.
         /// </summary>
         public virtual float SensorLowerTrimPoint01
         {
